The check that decides whether an animal may be treated is harder to read than the rule it expresses. The parity part is a long nested block in the middle of a flat list of conditions, and it carries a result flag through every comparison. Several gilt and sow conditions also test for a missing status where that test has no effect, which hides the one condition where it matters. Please simplify this so that each criterion reads as one short step. Every animal must be accepted or refused exactly as it is today, for every filter combination.

IsBreederAllowed works as a chain of refusals. Each criterion is an if that returns false when the animal does not fit the filter, and an animal that triggers none of them carries on to the next. That shape is easy to follow as long as every step stays small. The parity criterion breaks it: it opens a block, declares a local flag, runs a switch with seven operators, tests the flag and only then returns false. A reader looking for the next criterion, the one about animals to cull, has to get past all of that first.

The flag is the awkward part. validParity starts as false, each case assigns it and breaks, and a separate if turns it into a refusal. There is no work between the assignment and that final test, so the variable only carries a boolean from one place to another. It also makes one rule implicit: an operator the switch does not list is refused because nobody touches the flag, and a comment placed after the switch has to explain that.

The second awkwardness is in the gilt and sow conditions. Four of them test GiltStatus against null before comparing it. In three, the comparison is an equality: with GiltStatus.Gilt, with GiltStatus.CycledGilt and with GiltStatus.NotDefined. A missing status is never equal to a defined one, so the equality alone already yields false and the null test in front of it can never change the outcome. It reads as a precaution against something that cannot happen.

The fourth condition, the one guarded by IncludeGilts, is different because it uses an inequality. A missing status is different from GiltStatus.NotDefined, so without the null test an animal with no status would count as a gilt and be refused. There the test does real work. Today all four look alike, and nothing tells the reader that one is essential and three are not. I keep that one and put a short comment above it, because once the others are gone it is exactly the line somebody would be tempted to tidy away.

For parity I give the criterion its own private method, IsParityAllowed, which answers the question directly. When either the parity value or the operator is absent, there is no parity filter and it returns true. Otherwise each case returns its comparison. The public method then keeps one if in the same form as its neighbours, under the French comment that already introduces the criterion. The flag disappears, and so does the extra level of nesting.

The unlisted operator becomes an explicit default that returns false. C# needs every path of the method to return something anyway, so this is the natural place to state the rule, and the comment can sit right on it. The result is the one the flag gives now: an unexpected operator value refuses the animal instead of silently ignoring the filter. I prefer that to throwing, since an exception would be a new behaviour for callers.

I consider leaving the switch in place and returning false from inside each case when the comparison fails. That would drop the flag, but every comparison would have to be inverted, and Between would turn into a negated conjunction. That is harder to check against the business wording than the positive forms that exist today. Returning the positive comparison from a separate method lets me keep each expression as it stands, so equivalence can be verified operator by operator.

I also consider merging the gilt and sow conditions into one combined expression. I decide against it. Each condition has its own filter flag and its own French comment, and the IncludeGilts condition overlaps with the two more specific ones: a gilt that is not cycled can be refused by IncludeNotCycledGilts or by IncludeGilts. Separate steps make that overlap visible, whereas one large boolean would bury it. Dropping the redundant tests is enough to make them short.

The new method takes the animal and the filter, the same pair that IsBreederAllowed receives, rather than a bare parity number. This keeps the reading of EventParity behind the test for an active parity filter, as it is now, and avoids spelling out the type of that property in a signature. Null arguments are not a concern for the method itself, because it is private and is reached only after IsBreederAllowed has already tested both the animal and the filter for null.

Take an animal with parity 3 and a Between filter with Parity 2 and ParityMax 4. At present validParity becomes true, since 3 is at least 2 and at most 4, the refusal is skipped and the animal goes on to the cull criterion. With the new method, IsParityAllowed returns true from the same comparison and the animal goes on likewise. If ParityMax is missing, the present flag is false and the animal is refused; the new method returns false and the outcome is identical.

Now take an animal whose EventParity is null, with the operator LessThan and Parity 1. The present code replaces the missing value with 0, finds 0 below 1 and keeps the animal. The new method applies the same replacement before the switch and returns true. With GreaterThan and Parity 0, both forms compare 0 with 0, find it not greater, and refuse. The comment about missing parity moves along with that replacement, because it remains accurate there.

On the status side, consider an animal with no GiltStatus and a filter where IncludeSows is false. Today the null test stops the condition, so it does not refuse the animal. Afterwards the equality between null and GiltStatus.NotDefined is false, and the condition still does not refuse it. With IncludeGilts false, the retained null test keeps the same animal from being mistaken for a gilt. An animal whose status is GiltStatus.Gilt is refused when IncludeNotCycledGilts is false, before and after.

Callers need no change. The breeder treatment service uses IsBreederAllowed as the condition of an if, and a test asserts its result against an expected value; the public name, parameters and return type all stay the same. The order of the criteria is unchanged too, with parity still evaluated just before the cull criterion, although order has little influence on a method that only answers true or false.

For tests, the useful cases are the ones where a careless simplification would slip. I want an animal without status checked against IncludeGilts false and against IncludeSows false, both expected to pass those conditions. I want each parity operator checked on the boundary value, Between at both ends and without a maximum, a null parity with Equal 0, and an operator value outside the listed ones expected to refuse. A filter with a parity value but no operator should let the animal through. Whether the existing tests already cover all of these still has to be checked.

@@ -42,7 +42,6 @@
 
             // si l'animal est une cochette non cyclée, et que le flag de filtre correspondant est désactivé, on ne retient pas
             if (filter.IncludeNotCycledGilts == false &&
-                livestockInventoryBreeder.GiltStatus != null &&
                 livestockInventoryBreeder.GiltStatus == GiltStatus.Gilt)
             {
                 return false;
@@ -50,13 +49,13 @@
 
             // si l'animal est une cochette cyclée, et que le flag de filtre correspondant est désactivé, on ne retient pas
             if (filter.IncludeCycledGilts == false &&
-                livestockInventoryBreeder.GiltStatus != null &&
                 livestockInventoryBreeder.GiltStatus == GiltStatus.CycledGilt)
             {
                 return false;
             }
 
             // si l'animal est une cochette, et que le flag de filtre correspondant est désactivé, on ne retient pas
+            // (un animal sans statut n'est pas une cochette : le test de null reste nécessaire avec l'opérateur !=)
             if (filter.IncludeGilts == false &&
                 livestockInventoryBreeder.GiltStatus != null &&
                 livestockInventoryBreeder.GiltStatus != GiltStatus.NotDefined)
@@ -66,7 +65,6 @@
 
             // si l'animal est une truie, et que le flag de filtre correspondant est désactivé, on ne retient pas
             if (filter.IncludeSows == false &&
-                livestockInventoryBreeder.GiltStatus != null &&
                 livestockInventoryBreeder.GiltStatus == GiltStatus.NotDefined)
             {
                 return false;
@@ -105,53 +103,9 @@
             }
 
             // si on veut filtrer sur la parité, on regarde si la parité de l'animal respecte cette valeur
-            if (filter.Parity != null && filter.OperatorParity != null)
-            {
-                bool validParity = false;
-
-                // An animal without a recorded parity is compared as parity 0. With Equal 0 or
-                // LessThan 1, such an animal is kept.
-                int eventParityBreeder = livestockInventoryBreeder.EventParity ?? 0;
-
-                switch (filter.OperatorParity.Value)
-                {
-                    case CompareOperator.Equal:
-                        validParity = eventParityBreeder == filter.Parity;
-                        break;
-
-                    case CompareOperator.Different:
-                        validParity = eventParityBreeder != filter.Parity;
-                        break;
-
-                    case CompareOperator.GreaterThan:
-                        validParity = eventParityBreeder > filter.Parity;
-                        break;
-
-                    case CompareOperator.GreaterThanEqual:
-                        validParity = eventParityBreeder >= filter.Parity;
-                        break;
-
-                    case CompareOperator.LessThan:
-                        validParity = eventParityBreeder < filter.Parity;
-                        break;
-
-                    case CompareOperator.LessThanEqual:
-                        validParity = eventParityBreeder <= filter.Parity;
-                        break;
-
-                    case CompareOperator.Between:
-                        // Between is inclusive at both ends. For example, parity 3 with bounds
-                        // 2..4 is kept. Without ParityMax, Between rejects every animal.
-                        validParity = (filter.ParityMax != null && eventParityBreeder >= filter.Parity && eventParityBreeder <= filter.ParityMax);
-                        break;
-                }
-
-                // An operator value not listed in the switch leaves validParity false, so the
-                // animal is rejected.
-                if (!validParity)
-                {
-                    return false;
-                }
+            if (!IsParityAllowed(livestockInventoryBreeder, filter))
+            {
+                return false;
             }
 
             // si on veut exclure les animaux à reformer, on regarde si l'animal a été défini à reformer
@@ -263,6 +217,55 @@
         #endregion
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Vérifie si la parité de l'animal respecte le filtre de parité
+        /// </summary>
+        /// <param name="livestockInventoryBreeder">Animal à vérifier</param>
+        /// <param name="filter">Filtre</param>
+        /// <returns>True si valide ou si aucun filtre de parité n'est renseigné, False sinon</returns>
+        private static bool IsParityAllowed(AnimalLivestockInventory livestockInventoryBreeder, HealthTreatmentBreederParams filter)
+        {
+            // The parity filter applies only when both the value and the operator are given.
+            if (filter.Parity == null || filter.OperatorParity == null)
+            {
+                return true;
+            }
+
+            // An animal without a recorded parity is compared as parity 0. With Equal 0 or
+            // LessThan 1, such an animal is kept.
+            int eventParityBreeder = livestockInventoryBreeder.EventParity ?? 0;
+
+            switch (filter.OperatorParity.Value)
+            {
+                case CompareOperator.Equal:
+                    return eventParityBreeder == filter.Parity;
+
+                case CompareOperator.Different:
+                    return eventParityBreeder != filter.Parity;
+
+                case CompareOperator.GreaterThan:
+                    return eventParityBreeder > filter.Parity;
+
+                case CompareOperator.GreaterThanEqual:
+                    return eventParityBreeder >= filter.Parity;
+
+                case CompareOperator.LessThan:
+                    return eventParityBreeder < filter.Parity;
+
+                case CompareOperator.LessThanEqual:
+                    return eventParityBreeder <= filter.Parity;
+
+                case CompareOperator.Between:
+                    // Between is inclusive at both ends. For example, parity 3 with bounds
+                    // 2..4 is kept. Without ParityMax, Between rejects every animal.
+                    return filter.ParityMax != null && eventParityBreeder >= filter.Parity && eventParityBreeder <= filter.ParityMax;
+
+                default:
+                    // An operator value not listed above rejects the animal.
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Vérifie la date de traitement
